Each hair item in the inventory list runs its four-frame preview at a fixed half second per frame and never stops, so a long list keeps every picture moving at once and nobody can tune it. Let us set, per item prefab, how long each frame stays and how many full rounds play before the picture settles on its first frame. Tapping an item to select it should replay a limited preview. Filling an item's data again should restart its preview, not stack a second one. Prefabs left alone must keep today's pace and endless loop.

The preview is a chain of four methods. MakeAnim_0 shows the _b sprite and schedules MakeAnim_1, which shows _a, then comes _d, then _c, and MakeAnim_3 schedules MakeAnim_0 again. Each hand-over uses the literal 0.5f, and no step has a condition, so a round takes two seconds and the chain lasts as long as the object does.

That is fine for one picture and less pleasant for a list. Thirty items mean thirty pictures changing twice a second, each change going through Resources.Load, with nothing for a designer to adjust short of changing code in four places. Two settings cover the need: the time per frame, and the number of rounds after which the picture rests. Both belong on the component as public fields beside Hair_Img, because that is how this class already takes what the prefab supplies.

The defaults have to reproduce the present behaviour. PreviewFrameTime starts at 0.5f and PreviewCycles at 0, with zero or less meaning no limit. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and nothing changes on screen. I put a Range of 0.1 to 2 on the frame time so that nobody sets zero in the Inspector by accident and makes the sprites flicker as fast as frames are drawn. Range only restrains the Inspector, which is enough for a design setting.

For the resting point I choose the _b frame, the one MakeAnim_0 shows, since it is also the first thing the player sees. So the check sits in MakeAnim_0 after the sprite is set, and the round is counted in MakeAnim_3 once the fourth frame is up. Stopping inside MakeAnim_3 would be a little shorter, but it would leave every item parked on _c, a different picture from the one the preview opens with.

Take PreviewCycles at 1 and PreviewFrameTime at 0.5. Today the frames appear at 0, 0.5, 1.0 and 1.5 seconds, _b returns at 2.0, and _a follows at 2.5 and so on without end. With the limit, the same frames appear at the same moments up to 2.0, where previewCyclesDone is 1, the comparison with PreviewCycles holds, and MakeAnim_0 returns without scheduling anything. With 2 rounds at 0.25 seconds, _b comes back at 1.0, the chain goes round once more, and it rests at 2.0. With 0 the first half of the condition is false, so the count is never consulted and the loop runs on as now.

Counting rounds exposes something the endless loop hides. SetData calls MakeAnim_0 directly, and nothing there clears a step that is already waiting. A second SetData on the same item therefore leaves two chains running, out of step with each other, and both would add to the same counter and end the preview too early. So a start needs its own entry point, StartPreview, which calls CancelInvoke, resets the counter and then shows the first frame. CancelInvoke without a name is right here because the scheduled calls in this component are the four preview steps. This does change one thing even for untouched prefabs: filling the data again restarts the preview from _b where it used to add another chain. I count that as wanted.

Once a preview can come to rest, the player needs a way to see it again, and the tap that selects the hair is the natural one. RealSelectHair already has the current hair_ID by the time it stores it in Inventory.SelectedHair_ID, so the replay goes right after that line. I do it only when PreviewCycles is above zero. An endless preview has nothing to replay, and jumping it back to _b on every tap would be a visible change nobody asks for. The member picker opens in the same method and may cover part of the list, which still has to be checked on the real layout; the replay does no harm if it does.

A coroutine with one loop over the four suffixes would be tidier on paper. I stay with Invoke because the MakeAnim methods are public and could be wired or called from elsewhere, and because a coroutine stops when its object is deactivated, which would alter what happens when a panel is hidden and shown again. Keeping the four steps means only their delays and the stopping rule are new.

Callers should feel nothing else. The inventory code calls SetCheck on these items and reads the static stat strings and Hair_Numbers, and none of that is involved in the preview.

A play mode test should pin four things: with defaults, the picture is still changing well past two seconds; with one round at 0.1 seconds, the sprite is _b after the round and no Invoke is pending, which IsInvoking can tell; calling SetData twice within a round still gives the full round from the second call; and selecting a rested item sets it going again.

@@ -1,7 +1,8 @@
 /*
  * Shows one hair item in an inventory list and lets the player pick it for a group member. Start
  * takes the hair number from the object's name. FindImg loads that hair's four stat strings and ID
- * from PlayerPrefs. SetData fills the labels and starts a looping four-frame preview, and SetCheck
+ * from PlayerPrefs. SetData fills the labels and starts a four-frame preview, which loops for good
+ * or for a set number of rounds, and SetCheck
  * turns on the check mark when any current group member wears this hair. SelectHair gates a tap on
  * tutorial state, and RealSelectHair opens the member picker of the matching inventory and marks
  * members already wearing the hair. Several results are left in statics shared by all instances.
@@ -17,6 +18,21 @@
   public Text Type_2_t;
   
   public Image Hair_Img;
+  
+  /// <summary>
+  /// Seconds each preview frame stays on screen.
+  /// </summary>
+  [Range(0.1f, 2f)]
+  public float PreviewFrameTime = 0.5f;
+  
+  /// <summary>
+  /// Full four-frame cycles the preview plays before it rests on the _b frame; 0 or less keeps it
+  /// cycling while the object lives.
+  /// </summary>
+  public int PreviewCycles = 0;
+  
+  int previewCyclesDone;
+  
   char sp = '/';
   string[] Hair_NameSp;
   
@@ -116,7 +132,7 @@
   /// </summary>
   public void SetData()
   {
-    MakeAnim_0();
+    StartPreview();
     
     Hair_cool = cool;
     Hair_cute = cute;
@@ -206,31 +222,48 @@
   }
   
   /// <summary>
-  /// Cycles frames _b, _a, _d and _c, 0.5 seconds apart; MakeAnim_3 schedules MakeAnim_0 again, so
-  /// one full cycle takes two seconds and repeats while the object lives.
+  /// Starts the preview from its first frame with a fresh cycle count. Any step still waiting is
+  /// dropped, so only one chain of frames runs at a time.
+  /// </summary>
+  public void StartPreview()
+  {
+    CancelInvoke();
+    previewCyclesDone = 0;
+    MakeAnim_0();
+  }
+  
+  /// <summary>
+  /// Cycles frames _b, _a, _d and _c, PreviewFrameTime seconds apart; MakeAnim_3 counts the cycle
+  /// and schedules MakeAnim_0 again, which stops on _b once PreviewCycles cycles are done, or goes
+  /// on while the object lives when there is no limit.
   /// </summary>
   public void MakeAnim_0()
   {//헤어 미리보기
     Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/"+hair_ID+"_b");
-    Invoke("MakeAnim_1",0.5f);
+    if(PreviewCycles > 0 && previewCyclesDone >= PreviewCycles)
+    {
+      return;
+    }
+    Invoke("MakeAnim_1",PreviewFrameTime);
   }
   
   public void MakeAnim_1()
   {
     Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/"+hair_ID+"_a");
-    Invoke("MakeAnim_2",0.5f);
+    Invoke("MakeAnim_2",PreviewFrameTime);
   }
   
   public void MakeAnim_2()
   {
     Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/"+hair_ID+"_d");
-    Invoke("MakeAnim_3",0.5f);
+    Invoke("MakeAnim_3",PreviewFrameTime);
   }
   
   public void MakeAnim_3()
   {
     Hair_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/"+hair_ID+"_c"); 
-    Invoke("MakeAnim_0",0.5f);
+    previewCyclesDone++;
+    Invoke("MakeAnim_0",PreviewFrameTime);
   }
   
   public void SelectHair()
@@ -300,6 +333,13 @@
     _Inventory.SetResetBtnText();
     Inventory.SelectedHair_ID = hair_ID;
     
+    // A limited preview may already be resting, so the tap plays it again; an endless one is
+    // left running undisturbed.
+    if(PreviewCycles > 0)
+    {
+      StartPreview();
+    }
+    
     // InvenIdols[i] must line up with the i-th idol number of the chosen list; members wearing
     // this hair get the second check sprite and the red line, the rest are reset with
     // BasicCheckBox.
